The code that writes and reads the STUN message header is hard to check against the RFC. The message type is one 16-bit field, but it is handled as two separate bytes through chains of conditions on bare numbers, and writing and reading each spell out the rule in their own way. The magic cookie is returned as a decimal number that needs a comment to be recognised, and the transaction ID length is repeated as a plain 12. Make the header layout readable and stated once. The bytes written, the messages accepted and all public members must stay exactly as they are.

The first field of a STUN header is 16 bits wide and carries two things at once, the method and the message class. The class takes two bits that are not adjacent, one at 0x0100 and one at 0x0010, with method bits around them. That layout is the only fact a reader needs to follow the code, and the present code never states it.

On the writing side, `WriteTo` emits the field as two bytes. One condition chooses 0 or 1 for the first byte, depending on whether the message is a request or an indication. A second condition pairs the types differently, request with success response, and chooses between `Method` and `Method | 0x10`. Each half is correct, but nobody sees from it that an error response is simply both class bits set. It has to be worked out from two else branches.

On the reading side, `ReadFrom` undoes this with different vocabulary. It keeps `classIntegerValue` from the first byte and `encodingValue` from the second, peeking at that second byte once for the method before consuming it. It then starts from `MessageType.Request` and corrects that through three compound conditions. The name `classIntegerValue` misleads as well, because it holds only half of the class; the other half is what is called `encodingValue`.

So the root of the awkwardness is that one field is treated as two unrelated bytes, and its encoding is written down twice in two shapes. Anyone changing one side has to re-derive the other by hand. I want each message type to have exactly one number that stands for its class, and both directions to use that number.

I therefore treat the field as the 16-bit value it is. Four constants give the class bits: 0x0000 for a request, 0x0010 for an indication, 0x0100 for a success response and 0x0110 for an error response. `ClassMask` and `MethodMask` separate the two parts. Writing becomes `Method` combined with the class bits in a single `Write16`, and reading becomes one `Read16` followed by two masks.

This depends on `Write16` and `Read16` using network byte order. The payload length is the very next header field, and it already goes through those same two calls in both directions. STUN requires that length to be big-endian, so the helpers are almost certainly right for the type field too. I still have to confirm it in `DataBuffer`, since a wrong assumption here would swap the two bytes on the wire.

A smaller option is to keep the byte-wise calls and only name 0x01 and 0x10. That removes the bare numbers but leaves the differently paired conditions and the peek, which are the harder part to read. Casting the enum to an integer and shifting its bits into place would be shorter still, but it would tie the wire format to the declaration order of `MessageType`. An explicit mapping avoids that dependency.

The mapping lives in two small private methods placed next to each other, `GetClassBits` and `GetMessageType`, each a plain switch. Their default cases follow what happens today. The present writer sends anything that is not a request, indication or success response down both else branches, which amounts to an error response, so that is the default when writing. The present reader starts from a request, so that is the default when reading, and after masking only 0x0000 can reach it.

Take an error response whose method is 1. The present code writes 1 and then 1 | 0x10, giving the bytes 01 11. The new code computes 0x0001 | 0x0110, which is 0x0111, and writes the same two bytes. Reading them back today gives `classIntegerValue` 1, `encodingValue` 0x10 and method 1, hence an error response. Under the new masks 0x0111 yields method 1 and class 0x0110, hence the same type.

Now take the bytes 00 17. Today the first byte gives class value 0, the second gives method 7 and encoding value 0x10, so the result is an indication. As one field that is 0x0017; masking with 0x000F leaves 7 and masking with 0x0110 leaves 0x0010, which maps to an indication. Stray bits behave alike too: 00 21 reads as a request with method 1 in both forms, because neither version looks at 0x20. I keep that leniency, since rejecting such input would be a change in behaviour and not a tidying.

One difference is worth knowing even though it should not matter. A method value above 0xFF would now spill into the upper byte instead of going through `Write8`. The reader only ever keeps four bits of the method, so a method that large could never be read back anyway. I leave `Method` unmasked when writing, because masking it would silently alter a value between 0x10 and 0xFF that goes out untouched today.

The other two header fields suffer from the same habit in milder form. `MagicCookieValue` returns 554869826 with the recognisable 0x2112A442 in a trailing comment. Writing the hexadecimal literal directly gives the same number, still converts to `long`, and leaves no comment that could drift from the value. `Attribute` works from `MagicCookieBytes`, which is a separate member and needs no attention here.

The transaction ID length appears as 12 in the constructor check, in `GenerateTransactionId`, and twice in `ReadFrom`, where the subset size and the offset step must agree. One `TransactionIdLength` constant makes that agreement explicit. I leave the exception text in the constructor as it is, because that is wording callers may see. `GenerateTransactionId` stays protected and static, as `BindingRequest` and `BindingIndication` call it, and it still wraps twelve bytes of a new GUID.

A test should pin the first two bytes of a written message for each of the four types, for example 00 01, 00 11, 01 01 and 01 11 for method 1, along with the cookie bytes 21 12 A4 42 that follow the length. It should then read each message back and compare type, method and transaction ID. Fixed bytes matter more than a round trip here, because a byte order mistake made in both directions would cancel itself out and go unnoticed.

@@ -15,6 +15,18 @@
     public abstract class Message
     {
         private const int HeaderSize = 20;
+        private const int TransactionIdLength = 12;
+
+        // The first 16 bits of the header hold the method and the message class
+        // together. The two class bits sit at 0x0100 and 0x0010, with the method
+        // bits around them. See RFC 5389 Section 6. Only the low four bits of the
+        // method are read, which covers every method defined below.
+        private const int MethodMask = 0x000F;
+        private const int ClassMask = 0x0110;
+        private const int RequestClass = 0x0000;
+        private const int IndicationClass = 0x0010;
+        private const int SuccessResponseClass = 0x0100;
+        private const int ErrorResponseClass = 0x0110;
 
         /// <summary>
         /// The STUN method. See RFC 5389 Section 18.1.
@@ -265,7 +277,7 @@
         /// <summary>
         /// Gets the magic cookie value.
         /// </summary>
-        public static long MagicCookieValue { get { return 554869826; } } // 0x2112A442
+        public static long MagicCookieValue { get { return 0x2112A442; } }
 
         /// <summary>
         /// Gets or sets the message transaction identifier.
@@ -763,7 +775,7 @@
         /// <param name="transactionId"></param>
         protected Message(MessageType messageType, DataBuffer transactionId)
         {
-            if (transactionId.Length != 12)
+            if (transactionId.Length != TransactionIdLength)
             {
                 throw new Exception("transactionId must be exactly 12 bytes.");
             }
@@ -778,7 +790,39 @@
         /// </summary>
         protected static DataBuffer GenerateTransactionId()
         {
-            return DataBuffer.Wrap(Guid.NewGuid().ToByteArray(), 0, 12);
+            return DataBuffer.Wrap(Guid.NewGuid().ToByteArray(), 0, TransactionIdLength);
+        }
+
+        // Maps a message type to its class bits in the message type field.
+        private static int GetClassBits(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Request:
+                    return RequestClass;
+                case MessageType.Indication:
+                    return IndicationClass;
+                case MessageType.SuccessResponse:
+                    return SuccessResponseClass;
+                default:
+                    return ErrorResponseClass;
+            }
+        }
+
+        // Maps the class bits of the message type field to a message type.
+        private static MessageType GetMessageType(int classBits)
+        {
+            switch (classBits)
+            {
+                case IndicationClass:
+                    return MessageType.Indication;
+                case SuccessResponseClass:
+                    return MessageType.SuccessResponse;
+                case ErrorResponseClass:
+                    return MessageType.ErrorResponse;
+                default:
+                    return MessageType.Request;
+            }
         }
 
         private Attribute GetAttribute(int typeValue)
@@ -845,22 +889,8 @@
         {
             var length = offset; 
 
-            if (MessageType == MessageType.Request || MessageType == MessageType.Indication)
-            {
-                buffer.Write8(0, offset, out offset);
-            }
-            else
-            {
-                buffer.Write8(1, offset, out offset);
-            }
-            if (MessageType == MessageType.Request || MessageType == MessageType.SuccessResponse)
-            {
-                buffer.Write8(Method, offset, out offset);
-            }
-            else
-            {
-                buffer.Write8(Method | 0x10, offset, out offset);
-            }
+            // Write header.
+            buffer.Write16(Method | GetClassBits(MessageType), offset, out offset);
             buffer.Write16(GetPayloadLength(), offset, out offset);
             buffer.Write32(MagicCookieValue, offset, out offset);
             buffer.Write(TransactionId, offset, out offset);
@@ -941,22 +971,9 @@
             // Read message type/method.
             var start = offset;
 
-            var classIntegerValue = buffer.Read8(offset, out offset) & 0x01;
-            var methodIntegerValue = buffer.Read8(offset) & 0x0f;
-            var encodingValue = buffer.Read8(offset, out offset) & 0x10;
-            var messageType = MessageType.Request;
-            if (classIntegerValue == 1 && encodingValue == 0)
-            {
-                messageType = MessageType.SuccessResponse;
-            }
-            else if (classIntegerValue == 1 && encodingValue == 0x10)
-            {
-                messageType = MessageType.ErrorResponse;
-            }
-            else if (classIntegerValue == 0 && encodingValue == 0x10)
-            {
-                messageType = MessageType.Indication;
-            }
+            var messageTypeField = buffer.Read16(offset, out offset);
+            var methodIntegerValue = messageTypeField & MethodMask;
+            var messageType = GetMessageType(messageTypeField & ClassMask);
 
             // Read length.
             var payloadLength = buffer.Read16(offset, out offset);
@@ -974,8 +991,8 @@
             }
 
             // Read transaction ID.
-            var transactionId = buffer.Subset(offset, 12);
-            offset += 12;
+            var transactionId = buffer.Subset(offset, TransactionIdLength);
+            offset += TransactionIdLength;
 
             // Create the message.
             var message = Message.CreateMessage(methodIntegerValue, messageType, transactionId);
